The quarter helpers only know the calendar year. Organisations whose books start in another month, say February or April, get the wrong quarter number, and often the wrong first and last day. The fractional count of quarters between two dates is then off as well. We want the same four answers (quarter number, first day, last day, span in quarters) for a fiscal year that starts in a month the caller chooses. Quarters that run across New Year must work, and a start month outside 1 to 12 must be refused. Existing calendar results must not change.

Everything about quarters here is tied to January. CurrentQuarter is (date.Month + 2) / 3, FirstDayOfQuarter turns that number back into a month with 3 * currentQuarter - 2, and LastDayOfQuarter builds on 3*currentQuarter. TotalQuartersBetween then combines all three with the difference in calendar years. None of them has a parameter through which a caller could say that the year begins elsewhere.

The awkward part is that a caller cannot easily correct this from outside. If the fiscal year starts in January, April, July or October, the quarter bounds coincide with the calendar ones and only the number is shifted. For any other start month the bounds move too, and one of the four quarters lies across New Year. Renumbering the result of CurrentQuarter is therefore not enough in general.

Take 15 January 2015 with a fiscal year that starts in February. The present lines give quarter 1, running from 1 January to 31 March 2015. The right answer is quarter 4, running from 1 November 2014 to 31 January 2015. That also shows why I cannot reuse new DateTime(date.Year, ...) with a shifted month: the first day belongs to a different year than the date itself.

So I want one small piece of arithmetic underneath: how many months the date lies into its fiscal year, from 0 to 11. That is (12 + date.Month - startMonth) % 12, where adding 12 keeps the value from going negative. For January with a February start it is 11. Dividing by 3 and adding 1 gives the quarter number, here 4, and the remainder by 3 gives the number of months since the quarter began, here 2.

The first day then comes from the first of the date's own month, stepped back by that remainder with AddMonths. Starting from 1 January 2015 and going back two months gives 1 November 2014, with the year change handled by the framework. The last day is three months after the first day, less one day, which is the same trick LastDayOfQuarter already uses to avoid a month-length table. Both results are at midnight, as the calendar versions are.

For the public shape I considered adding an optional parameter to the existing methods, or overloads with the same names. An optional parameter changes the compiled signature, and an overload taking an int can make a method group such as CurrentQuarter ambiguous when it is passed to Select, because Select also accepts a function of element and index. Separate names containing Fiscal avoid both problems. They also read better at the call site, since CurrentQuarter(4) looks as though it asks for quarter four.

The span needs more care than the bounds. The present sum takes second.Year - first.Year and the difference of quarter numbers, which only fits when quarter numbers restart in January. Carrying that over would require a fiscal year number, and conventions differ on whether a fiscal year is named after its first or last calendar year. I can avoid the question: two quarter starts are always a multiple of three months apart, so the months between them divided by 3, less one, is the number of whole quarters strictly between.

I do not want two copies of the span formula, so the general version holds the logic and TotalQuartersBetween calls it with a start month of 1. With January as the start, the months into the year are date.Month - 1, so the first and last days equal those of FirstDayOfQuarter and LastDayOfQuarter. The whole-quarter count equals 4 * years + quarters, and the two shares are added in the same order, so the calendar result is unchanged. The three short calendar methods can stay as they are.

As a check on the span, 15 February to 15 May 2015 currently gives 0 + 44/89 + 44/90, about 0.98, and still does. With a February start, the first quarter runs from 1 February to 30 April and the second from 1 May to 31 July. That gives 74/88 + 14/91, about 0.995. DetectBeginEnd is still called first, so swapping two dates on different days does not alter the value.

A start month of 0 or 13 has no meaning, but the modulo would quietly turn it into some quarter. The shared arithmetic is the right place to refuse it with an ArgumentOutOfRangeException, because all four fiscal methods pass through it, the span by way of the first day. Each of them then fails in the same way, without repeating the check.

At the far ends of the DateTime range there are limits I accept. A quarter that would begin before year 1 cannot be represented, and AddMonths throws. LastDayOfQuarter already has the matching limit at the other end, since adding a month to December 9999 throws too, and the fiscal version steps past the end in the same manner. The class header also needs to mention fiscal quarters and no longer speak of three span methods.

Tests should pin the New Year case above for number, first day and last day, and an April start where 15 May is quarter 1 instead of 2 while the bounds remain 1 April to 30 June. A loop over all twelve months with a start month of 1 should agree with the calendar methods. For the span, I would check the February example, the same pair in reverse order, a pair spanning several years, and that start months 0 and 13 throw.

@@ -1,8 +1,9 @@
 /*
  * Calendar helpers for DateTime. They cover day-level equality that ignores time of day,
- * Monday-to-Sunday week bounds, calendar quarter bounds, end of day, and fractional year, quarter
- * and month spans between two dates. The quarter bounds build on CurrentQuarter. The three span
- * methods first call DetectBeginEnd, so the earlier date is always treated as the start whatever
+ * Monday-to-Sunday week bounds, calendar and fiscal quarter bounds, end of day, and fractional
+ * year, quarter and month spans between two dates. The calendar quarter bounds build on
+ * CurrentQuarter, while the fiscal ones take the month (1 to 12) in which the fiscal year starts.
+ * The span methods rely on DetectBeginEnd, so the earlier date is always treated as the start whatever
  * the argument order. The nullable overloads match two nulls with each other but never a null with
  * a value.
  */
@@ -74,6 +75,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime FirstDayOfFiscalQuarter(this DateTime date, int startMonth)
+        {
+            int monthsIntoQuarter = MonthsIntoFiscalYear(date, startMonth) % 3;
+            // The quarter may have begun in the previous calendar year: with a February start,
+            // Jan 15 2015 steps back two months to Nov 1 2014.
+            return new DateTime(date.Year, date.Month, 1).AddMonths(-monthsIntoQuarter);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime LastDayOfQuarter(this DateTime date)
         {
             int currentQuarter = date.CurrentQuarter();
@@ -84,10 +94,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime LastDayOfFiscalQuarter(this DateTime date, int startMonth)
+        {
+            // One day before the next quarter begins, at midnight.
+            return date.FirstDayOfFiscalQuarter(startMonth).AddMonths(3).AddDays(-1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static int CurrentQuarter(this DateTime date)
         {
             // Integer division maps months 1-3 to 1, 4-6 to 2 and so on; May gives (5+2)/3 = 2.
             return (date.Month + 2) / 3;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CurrentFiscalQuarter(this DateTime date, int startMonth)
+        {
+            // With an April start, May is one month into the year and gives 1/3 + 1 = 1.
+            return MonthsIntoFiscalYear(date, startMonth) / 3 + 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,20 +147,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double TotalQuartersBetween(this DateTime first, DateTime second)
         {
+            // A fiscal year that starts in January is the calendar year. Feb 15 to May 15 2015
+            // gives 0 + 44/89 + 44/90, about 0.98.
+            return first.TotalFiscalQuartersBetween(second, 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double TotalFiscalQuartersBetween(this DateTime first, DateTime second, int startMonth)
+        {
             DetectBeginEnd(ref first, ref second);
 
+            DateTime firstStart = first.FirstDayOfFiscalQuarter(startMonth);
+            DateTime firstEnd = first.LastDayOfFiscalQuarter(startMonth);
+            DateTime secondStart = second.FirstDayOfFiscalQuarter(startMonth);
+            DateTime secondEnd = second.LastDayOfFiscalQuarter(startMonth);
+
             // Share of the start quarter still to run, in whole days over the span from the
-            // quarter's first to last day. Feb 15 2015 gives 44/89.
-            double firstPart = 1.0*(first.LastDayOfQuarter() - first).Days/(first.LastDayOfQuarter() - first.FirstDayOfQuarter()).Days;
+            // quarter's first to last day. With a February start, Feb 15 2015 gives 74/88.
+            double firstPart = 1.0*(firstEnd - first).Days/(firstEnd - firstStart).Days;
             // Share of the end quarter already passed, measured the same way; May 15 2015 gives
-            // 44/90.
-            double secondPart = 1.0*(second - second.FirstDayOfQuarter()).Days/(second.LastDayOfQuarter() - second.FirstDayOfQuarter()).Days;
-
-            double years = second.Year - first.Year;
-            int quarters = second.CurrentQuarter() - first.CurrentQuarter() - 1;
-            // Four quarters per year of difference, plus the whole quarters strictly between, plus
-            // both shares. Feb 15 to May 15 2015 gives 0 + 0 + 44/89 + 44/90, about 0.98.
-            return 4 * years + quarters + firstPart + secondPart;
+            // 14/91.
+            double secondPart = 1.0*(second - secondStart).Days/(secondEnd - secondStart).Days;
+
+            // Quarter starts always lie a multiple of three months apart, so this counts the whole
+            // quarters strictly between without needing a fiscal year number.
+            int monthsApart = 12*(secondStart.Year - firstStart.Year) + secondStart.Month - firstStart.Month;
+            int quarters = monthsApart/3 - 1;
+            return quarters + firstPart + secondPart;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,6 +193,18 @@
             return (yearDiff * 12) + monthDiff;
         }
 
+        /// <summary>
+        /// Counts the months from the start of the fiscal year to the month of the date, 0 to 11.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int MonthsIntoFiscalYear(DateTime date, int startMonth)
+        {
+            if (startMonth < 1 || startMonth > 12)
+                throw new ArgumentOutOfRangeException("startMonth", startMonth, "The fiscal year must start in a month from 1 to 12.");
+            // Adding 12 keeps months before the start positive: January with a February start gives 11.
+            return (12 + date.Month - startMonth) % 12;
+        }
+
          
 
         /// <summary>
